A grid column can be drawn in a look it no longer has. If its highlight kind changes after the highlight pen has been used, the pen keeps its old dash style until somebody also sets the highlight colour. Likewise, a column without colours of its own that moves to another grid keeps painting in the previous grid's alternate row colour. Both should be right on the next read, whatever order the properties are set in. Explicitly coloured brushes must survive a move, and a column whose grid is set to null should keep its last look.

The column hands out frozen, lazily built drawing objects, and the rule stated at the top is that setting a colour clears whatever was built from it. That rule is sound but incomplete. The objects have three inputs: the explicit colour, the owning grid, which supplies its alternate row colour when no explicit one is set, and the highlight kind, which decides the pen's dash style. Only the first of these clears anything today. DataGrid and HighlightType are plain auto-properties, so assigning them leaves the cached objects alone.

The highlight kind is the clearer case, because the comment on HighlightPen already admits it: changing HighlightType alone does not restyle an existing pen until HighlightColor is set again. That makes the result depend on the order of assignments and on whether something painted in between. I read it as a defect that was written down, not as a contract somebody relies on.

Take a column with an explicit highlight colour whose kind is HighlightColumn, and read HighlightPen once, which gives a solid pen. Then set HighlightType to Inactive. At present the property reports Inactive while the next read of HighlightPen still returns the solid pen. With the new setter, the kind differs from the stored one, the pen field becomes null, and the next read builds a dotted pen. Going back from Inactive to HighlightColumn works the same way in reverse.

The grid case is quieter. Suppose grid A's alternate row colour is #F0F0F0, grid B's is #E0E8FF, and the column has no sort indicator colour. Reading SortIndicatorBrush under A builds a #F0F0F0 brush. Assigning B to DataGrid today changes only the reference, so the brush stays #F0F0F0 although the colour it should follow is now #E0E8FF. After the change the move drops that brush and the next read yields #E0E8FF. The highlight brush and its pen follow the same path.

I know that the column collections assign DataGrid when a column joins them, so a column object placed in a second grid goes through exactly this setter. Whether the program often reuses column objects that way I would still have to check, but the property is publicly settable and the cache ought to be correct for it regardless.

An alternative is to have every brush read compare the cached brush's colour with the current one. That would also notice a grid altering its own alternate row colour in place. The price is asking the grid for its colour on each read of an uncoloured column, probably during painting, and it would fail for a column whose grid has been set to null. Clearing in the setters fits the pattern the colour properties already use and leaves the read path alone. A grid that recolours itself remains outside this change, and I do not want the comments to promise otherwise.

A cruder option is to clear everything whenever DataGrid is assigned. That would discard objects built from an explicit colour, which have nothing to do with the grid, and would rebuild them for no gain. So the reset looks at each nullable colour field separately: without a sort indicator colour the sort brush goes, and without a highlight colour the highlight brush and pen go. A column with an explicit sort colour and no highlight colour therefore loses only its highlight objects.

Null needs a decision. If DataGrid is set to null after a fallback brush has been built, the brush can still be read today, because it is already cached. Clearing it at that point would leave the next read with no grid to ask for a colour, turning a harmless read into an exception. So assigning null only stores the null and keeps the cached objects. When a grid arrives afterwards, the reference differs from null and the fallback objects are dropped then. If it happens to be the same grid as before, the only cost is one rebuild. Assigning the grid the column already has clears nothing.

For HighlightType I clear only the pen. The brush depends on the colour and not on the kind, so there is no reason to lose it. The setter also ignores an assignment of the same value. A change between two kinds that both give a solid pen does rebuild one needlessly, but special-casing Inactive in the setter would repeat the styling rule in a second place, and I prefer the simpler dependency.

Existing callers should see no difference in the sequences they use. The query grid sets HighlightColor and then HighlightType, while the table view sets them the other way round. Both orders now end with no stale pen, where previously only the second was safe if a pen had been read between the two assignments. Property names and types stay as they are, so object initializers and plain assignments still compile. Someone holding on to an old pen keeps a valid frozen object, just no longer the one the column returns.

Since the highlight brush and pen now have to be dropped together from two places, the HighlightColor setter and the move to another grid, I put that pair in one small private method so the two cannot drift apart. The comments need attention too: the header, the note on SortIndicatorBrush and the admission on HighlightPen all describe the narrower rule and would become incomplete or plainly false.

Tests should pin the transitions and not just the final values, which means reading the pen or brush first and then changing the input. I would cover the kind going to Inactive and back, with the same brush instance surviving. Then a move between two grids with different alternate colours, once without explicit colours and once with them, expecting new objects in the first case and identical instances in the second. Last comes setting DataGrid to null after a read, where the cached brush must still be returned, followed by assigning a second grid, where the new colour must appear.

@@ -2,8 +2,10 @@
  * Holds one data grid column's layout and look: its logical width, a width scaled for display,
  * sort and highlight state, and lazily built frozen brushes and pen. Colours that are not set fall
  * back to the owning grid's alternate row colour, so DataGrid must be set before a brush or pen is
- * read without an explicit colour. Setting a colour clears the cached objects built from it, so
- * the next read rebuilds them.
+ * read without an explicit colour. The cached objects follow what they were built from: setting a
+ * colour clears the objects drawn in it, changing HighlightType clears the pen, and moving the
+ * column to another grid clears whatever took its colour from the old one. The next read rebuilds
+ * what was cleared.
  */
 using System;
 using System.Windows;
@@ -40,11 +42,45 @@
 
 	public string Name { get; set; } = string.Empty;
 
-	public GridHostControl DataGrid { get; set; }
+	private GridHostControl _dataGrid;
+	/// <summary>
+	/// The grid that owns the column. Brushes and pen without an explicit colour take it from this
+	/// grid, so they are dropped when the column moves to another one. Setting null keeps them,
+	/// because without a grid there is no colour to rebuild them from.
+	/// </summary>
+	public GridHostControl DataGrid
+	{
+		get { return _dataGrid; }
+		set
+		{
+			bool movedToOtherGrid = value != null && !ReferenceEquals(_dataGrid, value);
+			_dataGrid = value;
+			if (movedToOtherGrid)
+			{
+				ResetFallbackObjects();
+			}
+		}
+	}
 
 	public SortIndicator SortIndicatorType { get; set; }
 
-	public HighlightKind HighlightType { get; set; }
+	private HighlightKind _highlightType;
+	/// <summary>
+	/// Decides whether HighlightPen is dotted (Inactive) or solid (any other kind), so a change
+	/// drops the pen. The brush does not depend on it and stays.
+	/// </summary>
+	public HighlightKind HighlightType
+	{
+		get { return _highlightType; }
+		set
+		{
+			if (_highlightType != value)
+			{
+				_highlightType = value;
+				_highlightPen = null;
+			}
+		}
+	}
 
 	public bool HasCornerIndicator { get; set; }
 
@@ -96,8 +132,9 @@
 
 	private Brush _sortIndicatorBrush;
 	/// <summary>
-	/// Built once from SortIndicatorColor and frozen; setting SortIndicatorColor resets it to be
-	/// rebuilt on the next read.
+	/// Built on first read from SortIndicatorColor and frozen. Setting SortIndicatorColor resets it
+	/// to be rebuilt on the next read; so does moving the column to another grid while no colour is
+	/// set, since the colour then comes from the grid.
 	/// </summary>
 	public Brush SortIndicatorBrush
 	{
@@ -119,8 +156,7 @@
 		set
 		{
 			_highlightColor = value;
-			_highlightBrush = null;
-			_highlightPen = null;
+			ResetHighlightObjects();
 		}
 	}
 
@@ -140,9 +176,9 @@
 
 	private Pen _highlightPen;
 	/// <summary>
-	/// Cached together with HighlightBrush; the dash style depends on HighlightType at build time,
-	/// so changing HighlightType alone does not restyle an existing pen until HighlightColor is set
-	/// again.
+	/// Built on HighlightBrush and dropped together with it. The dash style depends on
+	/// HighlightType, so changing HighlightType drops the pen as well and the next read returns one
+	/// in the new style.
 	/// </summary>
 	public Pen HighlightPen
 	{
@@ -179,4 +215,29 @@
 		// Goes through the Width setter so DisplayWidth is computed with the current ratio of 1.
 		Width = width;
 	}
+
+	/// <summary>
+	/// Drops the cached objects whose colour came from the owning grid. Objects built from an
+	/// explicit colour do not depend on the grid and stay.
+	/// </summary>
+	private void ResetFallbackObjects()
+	{
+		if (!_sortIndicatorColor.HasValue)
+		{
+			_sortIndicatorBrush = null;
+		}
+		if (!_highlightColor.HasValue)
+		{
+			ResetHighlightObjects();
+		}
+	}
+
+	/// <summary>
+	/// The pen is built on the brush, so a new brush needs a new pen as well.
+	/// </summary>
+	private void ResetHighlightObjects()
+	{
+		_highlightBrush = null;
+		_highlightPen = null;
+	}
 }
